The rules for whether a bookmark node is collected and written are spelled out twice, once for starts and once for ends, so one copy can easily be changed without the other. The start side also carries a branch that can never run and would write the start element twice, and two of the checks have names that say nothing about what they test. Please restructure this so each rule exists once, the dead branch is gone and the names fit. The written document and the collected nodes must stay exactly as they are now.

Both visit methods open with the same preamble. They leave at once when the stage is MathML, then add the node to the list from owner.ᜩ() when ovk and ovc are true and ᜍ is false, and then leave if IsSkipped says so. Only after that do they differ, in how many elements they write. The shared part is copied word for word, with just the variable name changed.

That copy is the main weakness. A start and an end only make sense together, so a stage rule changed for one and forgotten for the other would give a start with no end, or the reverse. Nothing in the present shape warns about that. The two copies agree today, so this is about keeping them in agreement and not about output that is wrong now.

The second problem is the fork in VisitBookmarkStart. It asks IsISTableOfContent, and the overload for starts simply returns true. The else arm, which writes text:bookmark-start twice, therefore never executes. A reader still has to work that out, and may wonder when a start is meant to be doubled. The answer is never, and the code should say so by writing one.

The names make it worse. IsISTableOfContent for an end has nothing to do with a table of contents: its own summary says that an end inside a table-cell paragraph counts only when the Bookmarks collection has an entry for its name. IsInBookmark does not ask whether something lies inside a bookmark either. It looks for a collected start with the end's name. I want names that state those questions, so I settle on IsCounted and HasCollectedStart.

My approach is to separate three things: whether a node is collected, whether it is skipped, and how many elements it yields. IsCollecting holds the first. IsSkipped already holds most of the second and takes over the MathML check. The third is a plain number: a start always yields one, and GetEndElementCount answers for an end. The visit methods then read the same way, with the count as the only real difference.

I considered one shared method that takes the node as a DocumentObject and also does the Add. It would be shorter, but the list's element type is not settled by these lines, and an Add that compiles for a BookmarkStart need not compile for the wider type. Leaving each Add in its visit method with the concrete type avoids that question, and the condition, which is the part worth sharing, is still written once.

Order matters here. Collection has to come before the skip test, because with ovk true and ᜍ false IsSkipped returns true. If the skip test ran first and returned early, nothing would ever reach the list. The new visit methods keep that order, and the summary on IsCollecting records that a collected node is never written on the same visit, which takes over from the comment that now sits in the start method.

The MathML stage needs care, since today it stops a node before collection as well as before writing. Moving the check into IsSkipped alone would let MathML visits add nodes to the list. So IsCollecting tests the stage too, and tests it first. In that stage it is false without consulting ovk, ᜍ or ovc, and IsSkipped then returns true on its first condition. The summary on IsSkipped speaks of three conditions that force a skip, so it has to say four.

Take a start named Intro, with ovk true, ᜍ false, ovc true and a stage other than MathML. Today it is added to the list, IsSkipped returns true, and nothing is written. In the new form IsCollecting is true, the node is added, IsSkipped is true, and nothing is written. With the same flags in the MathML stage, both forms leave the list alone and write nothing.

Now take an end named Intro that is not skipped and does count. If the list holds a start with that name, the present code writes one text:bookmark-end inside the IsInBookmark check and another after it, so two in total. The new count is 2 and the loop writes the same element twice. With no such start in the list, the present code writes one and the new count is 1. An end that does not count gives 0, the loop body never runs, and that matches the early return of today.

The writer helper takes the count and repeats its three calls on owner.ova() that many times. Each pass emits the element name, the text:name attribute and the closing call in the same sequence as before, so a doubled end is still two complete elements and not one element with a repeated attribute. I prefer this to a flag for an extra end, because a number covers none, one and two without another condition in the visit method.

One small difference is that ovd is asked more often. On an ordinary visit it is consulted three times instead of twice, and in the MathML stage twice instead of once. The present code already calls it both in the visit and again inside IsSkipped, so it is probably a plain query with no side effect, and I accept the extra call for the clearer split. If it turned out to change state, the value could be read once per visit and passed in, but I see no sign that this is needed.

I notice one asymmetry that I leave alone on purpose. An end in a table cell may be dropped because its name has no entry, while a start in the same cell is written regardless. Bringing the start under that test would change the resulting documents, and it would also need a decision about bookmarks that begin in a cell and finish outside it. That is a separate question, and mixing it in would spoil the promise that output stays the same.

Tests should fix the behaviour at the joints. For both kinds of node I would check that the MathML stage neither collects nor writes, and that the collecting flags add the node exactly once and write nothing. For written nodes, a start gives one element, an end gives one without a collected start and two with one, and an end in a cell whose name has no entry gives none. Every visit should still return Continue, including those where nothing is written.

@@ -2,8 +2,8 @@
  * Writes OpenDocument text:bookmark-start and text:bookmark-end elements for bookmark nodes,
  * reading stage flags from the sprṤ owner and emitting through its ova() writer. Both visit
  * methods always return Continue, so traversal is never stopped here. Before any output, a node
- * may be added to the owner's ᜩ() list, which IsInBookmark later scans for a start carrying an
- * end's name.
+ * may be added to the owner's ᜩ() list, which HasCollectedStart later scans for a start carrying
+ * an end's name.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -23,65 +23,59 @@
     #region Methods
     internal VisitorAction VisitBookmarkStart(BookmarkStart bookmarkStart)
     {
-        if (owner.ovd() == OpenDocumentWritingStage.MathML)
-            return VisitorAction.Continue;
-
-        // This runs before IsSkipped. With ovk and ovc true and ᜍ false, IsSkipped returns true,
-        // so a collected node is not written on this visit.
-        if (owner.ovk() && !owner.ᜍ() && owner.ovc())
+        if (IsCollecting())
             owner.ᜩ().Add(bookmarkStart);
 
-        if (IsSkipped(bookmarkStart))
-            return VisitorAction.Continue;
+        if (!IsSkipped(bookmarkStart))
+            WriteBookmarkElements("text:bookmark-start", bookmarkStart.Name, 1);
 
-        if (IsISTableOfContent(bookmarkStart))
-        {
-            WriteBookmarkElement("text:bookmark-start", bookmarkStart.Name);
-        }
-        else
-        {
-            WriteBookmarkElement("text:bookmark-start", bookmarkStart.Name);
-            WriteBookmarkElement("text:bookmark-start", bookmarkStart.Name);
-        }
         return VisitorAction.Continue;
     }
 
     internal VisitorAction VisitBookmarkEnd(BookmarkEnd bookmarkEnd)
     {
-        if (owner.ovd() == OpenDocumentWritingStage.MathML)
-            return VisitorAction.Continue;
-
-        if (owner.ovk() && !owner.ᜍ() && owner.ovc())
+        if (IsCollecting())
             owner.ᜩ().Add(bookmarkEnd);
 
-        if (IsSkipped(bookmarkEnd))
-            return VisitorAction.Continue;
+        if (!IsSkipped(bookmarkEnd))
+            WriteBookmarkElements("text:bookmark-end", bookmarkEnd.Name, GetEndElementCount(bookmarkEnd));
 
-        if (!IsISTableOfContent(bookmarkEnd))
-            return VisitorAction.Continue;
-
-        // If a start with the same name is in the collected list, one extra end element is written
-        // ahead of the usual one.
-        if (IsInBookmark(bookmarkEnd))
-            WriteBookmarkElement("text:bookmark-end", bookmarkEnd.Name);
-
-        WriteBookmarkElement("text:bookmark-end", bookmarkEnd.Name);
         return VisitorAction.Continue;
     }
 
-    private void WriteBookmarkElement(string elementName, string name)
+    /// <summary>
+    /// True when a visited node has to be added to the owner's ᜩ() list. IsSkipped is true whenever
+    /// this is, so a collected node is never written on the same visit.
+    /// </summary>
+    private bool IsCollecting()
     {
-        owner.ova().ᜀ(elementName);
-        owner.ova().ᜀ("text:name", name);
-        owner.ova().ᜋ("");
+        return owner.ovd() != OpenDocumentWritingStage.MathML
+            && owner.ovk() && !owner.ᜍ() && owner.ovc();
     }
 
     /// <summary>
-    /// The checks run in order. The first three conditions force a skip, and then the static sprṤ.ᜀ
+    /// Writes the element as many times in a row as count says, each time with the given name.
+    /// A count of zero writes nothing.
+    /// </summary>
+    private void WriteBookmarkElements(string elementName, string name, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            owner.ova().ᜀ(elementName);
+            owner.ova().ᜀ("text:name", name);
+            owner.ova().ᜋ("");
+        }
+    }
+
+    /// <summary>
+    /// The checks run in order. The first four conditions force a skip, and then the static sprṤ.ᜀ
     /// test forces writing. Only otherwise does ovb() decide.
     /// </summary>
     private bool IsSkipped(DocumentObject obj)
     {
+        if (owner.ovd() == OpenDocumentWritingStage.MathML)
+            return true;
+
         if (owner.ovk() && !owner.ᜍ())
             return true;
 
@@ -97,16 +91,23 @@
         return owner.ovb();
     }
 
-    private static bool IsISTableOfContent(BookmarkStart start)
+    /// <summary>
+    /// How many text:bookmark-end elements an end gives: none when it does not count, two when a
+    /// start with the same name is in the collected list, and one otherwise.
+    /// </summary>
+    private int GetEndElementCount(BookmarkEnd end)
     {
-        return true;
+        if (!IsCounted(end))
+            return 0;
+
+        return HasCollectedStart(end) ? 2 : 1;
     }
 
     /// <summary>
     /// An end inside a table-cell paragraph counts only when the document's Bookmarks collection
     /// returns an entry for its name. Any other end counts.
     /// </summary>
-    private static bool IsISTableOfContent(BookmarkEnd end)
+    private static bool IsCounted(BookmarkEnd end)
     {
 
         if (end.ParentObject is WelriTec.Documents.Paragraph)
@@ -125,7 +126,7 @@
     /// This is a linear scan comparing names with ordinal string equality, and entries that are not
     /// BookmarkStart are ignored.
     /// </summary>
-    private bool IsInBookmark(BookmarkEnd end)
+    private bool HasCollectedStart(BookmarkEnd end)
     {
         foreach (object o in owner.ᜩ())
         {
